The plate elastic section modulus keeps its formula in two places, and the log output repeats the same names, number formats and log settings for the version with a factor and the version without. A correction to one copy can easily miss the other, so calculated and displayed values could drift apart. Each should be stated once, with every result and logged equation staying exactly as today.

The two-argument Calc works out (b_pl*(System.Math.Pow(h_p, 2)))/6 itself, checks IsLogginActive() and calls WriteToLog with a factor of 1. The three-argument Calc does the same with TimesFactor multiplied in front. The first is therefore just the second at a factor of 1, yet the formula and the logging check are written out in both. WriteToLog has the same trouble: its two branches each look up display names 361, 49 and 156, format b_pl and h_p as DataType.Length and Result as DataType.VolumeSqauringConvertable, and finish with the same empty string and EQuationPriority.High. Only the template and the extra factor entry really differ.

For the calculation, I let the two-argument overload return Calc(1, b_pl, h_p). The reverse, multiplying the plain result by TimesFactor, looks equally short, but the plain overload would then log its own equation without the factor, and the factored one would have to log again or lose that output. Going through the factored overload keeps one log entry per call, and WriteToLog still receives 1 as it does now. I put a short comment at the logging check there, so that nobody later assumes only callers with a factor reach it. Both signatures stay, so the plate design code that calls Calc(connectorNumber, tp, hp) is unaffected.

For the log, I format the six shared strings once at the top, let each branch choose its template and value array, and make a single AddEquationToLog call at the end. I considered one array for both templates, but the factor sits at index 7 in one of them and shifts everything after it, so the plain template would need renumbering or an unused entry. Keeping two arrays leaves every placeholder pointing at the same text. The factor is still formatted only in the branch that displays it.

With b_pl 10 and h_p 100, the two-argument overload gives 10*10000/6, about 16666.67, today. Under the new lines it gives 1*(10*10000/6), the same number, because multiplying a double by 1 does not round. With TimesFactor 0.5 the three-argument overload gives about 8333.33 before and after. A negative depth is still squared, so h_p of -100 also gives 16666.67 through either overload.

The one internal difference is order: the shared strings are now produced before MustApplyTimesFactor is asked, and the factor is formatted after them. The lookups and formatting are probably free of side effects, so this should not show, but it is worth a quick check. A test should pin that Calc(10, 100) equals Calc(1, 10, 100) exactly, that swapping the two dimensions changes the result, and, with logging active, that each call adds one equation whose text matches the present one, both for a factor of 1 and for 0.5.

@@ -26,22 +26,29 @@
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double b_pl, double h_p, double Result)
 		{
+			string ModulusName = Nomenclature.DisplayName(361);
+			string BreadthName = Nomenclature.DisplayName(49);
+			string DepthName = Nomenclature.DisplayName(156);
+			string BreadthValue = b_pl.ToSmartString(DataType.Length, "{2}[", "]{2}");
+			string DepthValue = h_p.ToSmartString(DataType.Length, "{2}[", "]{2}");
+			string ResultValue = Result.ToSmartString(DataType.VolumeSqauringConvertable, "{2}[", "]{2}");
+
+			string Template;
+			string[] Values;
 			if(MustApplyTimesFactor(TimesFactor))
 			{
 				// {1} surrounds the exponent 2 in the display.
-				AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/6) = {7} * ({10}*{11}{1}2{1}/6) = {5}{12}{5}", 
-					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(361),		TimesFactor.ToSmartString(DataType.Factor), 			Nomenclature.DisplayName(49),		Nomenclature.DisplayName(156),		b_pl.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			Result.ToSmartString(DataType.VolumeSqauringConvertable, "{2}[", "]{2}"), 		},
-					"",
-					EQuationPriority.High);
+				Template = "{6} = {7} * ({8}*{9}{1}2{1}/6) = {7} * ({10}*{11}{1}2{1}/6) = {5}{12}{5}";
+				Values = new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", ModulusName, TimesFactor.ToSmartString(DataType.Factor), BreadthName, DepthName, BreadthValue, DepthValue, ResultValue	};
 			}
 			else
 			{
 				// Plain template; the squared depth is shown with the same {1} exponent markers.
-				AddEquationToLog("{6} = {7}*{8}{1}2{1}/6 = {9}*{10}{1}2{1}/6 = {5}{11}{5}", 
-					new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 			Nomenclature.DisplayName(361),		Nomenclature.DisplayName(49),		Nomenclature.DisplayName(156),		b_pl.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), 			Result.ToSmartString(DataType.VolumeSqauringConvertable, "{2}[", "]{2}"), 		},
-					"",
-					EQuationPriority.High);
-			}		
+				Template = "{6} = {7}*{8}{1}2{1}/6 = {9}*{10}{1}2{1}/6 = {5}{11}{5}";
+				Values = new string[]	{	"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", ModulusName, BreadthName, DepthName, BreadthValue, DepthValue, ResultValue	};
+			}
+
+			AddEquationToLog(Template, Values, "", EQuationPriority.High);
 		}
 
 		/// <summary>
@@ -53,6 +60,7 @@
 			// positive modulus.
 			double Result = TimesFactor*((b_pl*(System.Math.Pow(h_p, 2)))/6);
 
+			// The overload without a factor also ends up here, with a TimesFactor of 1.
 			if(IsLogginActive())
 			{
 				WriteToLog(TimesFactor, b_pl , h_p , Result);
@@ -65,13 +73,7 @@
 		/// </summary>
 		public static double Calc(double b_pl, double h_p)
 			{
-			double Result = (b_pl*(System.Math.Pow(h_p, 2)))/6;
-
-			if(IsLogginActive())
-			{
-				WriteToLog(1, b_pl , h_p , Result);
-			}
-			return Result;
+			return Calc(1, b_pl, h_p);
 		}
 	 }
 }
